When a staff signature refresh goes wrong, the staff repository hides it or says too little. An empty download is stored as a blank signature with the new hash, so later refreshes treat it as current. It should count as a failure and leave the row alone. Malformed StaffList.xml should raise an InvalidDataException naming the file, and a missing FirmId an InvalidOperationException saying so. The log should warn when a signature matches no staff row, identify the entry and download path on errors, and report how many updates failed in a run.

The worst problem is the empty download. Today the loop takes whatever the download task returns, passes it to Convert.ToBase64String and stores the result through UpdateStaffSignature. A zero-length array converts to an empty string without complaint, so nothing reaches the catch block. The row ends up with a blank signature, and probably with the new hash beside it, since the same object carries both to the update.

That matters because of how the parameterless UpdateStaffSignatures picks its work. It keeps an entry only when no row has both the same staff id and the same SignatureHash. Suppose the table holds an entry with hash h1 and a usable image, and the file now says h2. If the download comes back empty, the present code writes an empty string and h2. At the next refresh id and h2 both match, so the entry is skipped, and the blank stays until the hash changes again or a full load runs.

I want an empty result to be a failure like any other. Throwing an InvalidDataException inside the existing try block does this with little machinery: the catch already isolates one bad entry and lets the loop continue. In the example above the row then keeps h1 and its old image, and the next refresh sees h2 against h1 and asks again. A null result already fails today, but as an argument error from the conversion; the same check gives it a message that says what happened.

I consider storing the empty value but leaving the hash out, which would also cause a retry. It would still overwrite a good signature with nothing, though, and it would need a second update query. Refusing the write is simpler and keeps the last good image. The cost is that an entry whose server file really is empty is requested on every refresh and logs an error each time, which seems fair for an entry that claims to have a signature hash.

The FirmId check is the next weak spot. It sits inside the loop and throws a plain Exception with the text "Unable to update staff signatures.", which tells nobody what to fix. As the value belongs to the context and not to an entry, I check it once before the loop. With a null FirmId and three entries that have hashes, the new message is "Unable to update staff signatures for 3 entries: the current context has no FirmId." An InvalidOperationException fits the situation and is still caught by any handler for Exception.

One detail of that check has to survive. At present a missing FirmId is harmless when no entry has a signature hash, because the loop body never runs. If I simply hoist the check, an empty list starts throwing. So I turn the filtered entries into a list and return when it is empty, before looking at FirmId. The list also gives me a count for the messages without enumerating the filter again.

The two places that read the staff file both call XElement.Load directly. For a truncated or empty file the resulting XmlException describes the syntax problem, for example that the root element is missing, but its message does not name the file. I give both places one shared private reader that catches XmlException and throws an InvalidDataException with the path, the parser's text and the original as inner exception. Doing the same wrapping twice in place would invite the two messages to drift apart.

I keep that catch narrow on purpose. A locked or unreadable file raises an I/O or access error, and those exceptions normally carry the path already, so they pass through untouched. The StaffList constructor runs outside the try block, so a failure there is not mislabelled as invalid XML. The change of exception type for malformed content is visible to callers, and it still has to be checked that none of them catches XmlException specifically; probably they do not.

UpdateStaffSignature has a quieter gap. Execute returns 0 when the staff id has no row, and the method then logs "0 Staff signature updated." at info level, which reads like a success and does not say who was affected. I split the two outcomes: zero rows gives a warning with the StaffId and the statement that the signature is not stored, and otherwise the existing text stays, followed by the StaffId. I do not throw here. UpdateStaffSignatureMessageHandler creates this repository by default and probably calls this method, and a message about unknown staff should not start to fail there.

The error logged for a failed entry also needs work. It says "Error downloading staff signature", yet the try block covers the database update too, so a locked database is reported as a download problem. I word it as downloading or storing and add the relative path. To have that path in the catch block, I build it before the try. An entry with a hash but no Signature value then shows up at once, because its path is just "staffsignature/".

Finally I count the exceptions caught in the loop and log a single warning after it, such as "2 of 40 staff signature updates failed." Someone reading the log then sees the extent of a bad run without counting individual errors, and a clean run adds no such line. An entry without a row is not part of that number, because it raises no exception and has its own warning. I leave the method returning normally after partial failures, as it does now.

Tests should pin the stored data first: an empty download leaves Signature and SignatureHash as they were, and a following entry is still updated. A null FirmId should throw with at least one hashed entry and do nothing with none. Malformed XML should give an InvalidDataException whose message contains the path and whose inner exception is the XmlException, through both readers. The download task is constructed directly inside the loop, so the empty-download case probably needs a local stand-in for the service.

@@ -4,13 +4,15 @@
  * WriteRecords loads the entries from StaffList.xml and then downloads signatures for them. The
  * parameterless UpdateStaffSignatures compares signature hashes with the table and refreshes only
  * entries that are new or whose hash differs. Each downloaded signature is stored as base64
- * together with its hash.
+ * together with its hash. An empty download counts as a failure, so the row keeps its old
+ * signature and hash and a later refresh tries the entry again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dapper;
 using log4net;
@@ -104,7 +106,7 @@
             if (!File.Exists(xmlStaffFile))
                 return;
 
-            var staffList = new StaffList(XElement.Load(xmlStaffFile)).StaffListEntries;
+            var staffList = ReadStaffListFile(xmlStaffFile).StaffListEntries;
             // Entries are written before the signature updates, because those are UPDATEs that
             // only touch rows already present for each StaffId.
             ReplaceList(staffList);
@@ -127,7 +129,14 @@
                 // Execute returns the number of rows changed, which is 0 when the staff id is not
                 // in the table.
                 var result = connection.Execute(UpdateStaffsignatureQuery, staffStaffSignature);
-                Log.Info($"{result} {TableName} signature updated.");
+                if (result == 0)
+                {
+                    Log.Warn($"No {TableName} row found, signature not stored. StaffId = {staffStaffSignature.StaffId}");
+                }
+                else
+                {
+                    Log.Info($"{result} {TableName} signature updated. StaffId = {staffStaffSignature.StaffId}");
+                }
             }
         }
 
@@ -146,7 +155,7 @@
                 // An entry is kept when no row has both its id and its hash. Example: the table
                 // holds id A with hash h1. A file entry A/h2 is updated, A/h1 is skipped, and a
                 // new id B/h3 is updated.
-                var staffToUpdate = new StaffList(XElement.Load(xmlStaffFile))
+                var staffToUpdate = ReadStaffListFile(xmlStaffFile)
                     .StaffListEntries
                     .Where(s => !staffInDB.Any(e => Guid.TryParse(e.StaffId, out Guid staffId) && staffId == s.StaffId &&
                                                     e.SignatureHash == s.SignatureHash)).ToList();
@@ -159,34 +168,72 @@
         {
             // Entries with an empty hash are skipped, so any signature already stored for them
             // stays in the table.
-            var staffWithSignature = staffListEntries.Where(s => !string.IsNullOrEmpty(s.SignatureHash));
+            var staffWithSignature = staffListEntries.Where(s => !string.IsNullOrEmpty(s.SignatureHash)).ToList();
+            if (staffWithSignature.Count == 0)
+                return;
+
+            // Every download needs the FirmId, so a missing one stops the update before the first
+            // entry. Without any entry to download it does not matter.
+            var firmId = Context.FirmId;
+            if (firmId == null)
+                throw new InvalidOperationException(
+                    $"Unable to update staff signatures for {staffWithSignature.Count} entries: the current context has no FirmId.");
+
+            var failedCount = 0;
             
             foreach(var staff in staffWithSignature)
             {
                 var staffStaffSignature = StaffSignature.FromStaffListEntry(staff);
-                // A missing FirmId throws outside the try block. This stops the whole loop, and it
-                // happens only when at least one entry has a signature hash.
-                var firmId = Context.FirmId!=null ? Context.FirmId : throw new Exception("Unable to update staff signatures.");
+                // The download path is "staffsignature/" followed by the entry's Signature value.
+                // It is built outside the try block so that the error log can show it.
+                var relativePath = "staffsignature/" + staffStaffSignature.Signature;
                 try
                 {
-                    // The download path is "staffsignature/" followed by the entry's Signature
-                    // value.
                     var signatureData = new StaffSignatureDownloadTask().DownloadStaffsignature(new FileRequest
                     {
                         FirmGuid = firmId.GetValueOrDefault(),
                         StaffGuid = staffStaffSignature.StaffId,
-                        RelativePath = "staffsignature/" + staffStaffSignature.Signature,
+                        RelativePath = relativePath,
                         CanHandleUrls = false
                     });
+
+                    // Storing an empty signature with the new hash would make the entry look up to
+                    // date, and it would not be downloaded again.
+                    if (signatureData == null || signatureData.Length == 0)
+                        throw new InvalidDataException("The downloaded staff signature is empty.");
+
                     staffStaffSignature.Base64EncodedSignature = Convert.ToBase64String(signatureData);
                     UpdateStaffSignature(staffStaffSignature);
                 }
                 catch (Exception ex)
                 {
                     // A failure for one entry is logged, and the loop continues with the rest.
-                    Log.Error($"Error downloading staff signature for update in SQLite db. StaffId = {staff.StaffId}", ex);
+                    failedCount++;
+                    Log.Error($"Error downloading or storing staff signature for update in SQLite db. StaffId = {staff.StaffId}, RelativePath = {relativePath}", ex);
                 }      
             }
+
+            if (failedCount > 0)
+                Log.Warn($"{failedCount} of {staffWithSignature.Count} staff signature updates failed.");
+        }
+
+        /// <summary>
+        /// Reads the staff list file. Content that is not valid XML is reported together with the
+        /// file path, which the message of the XmlException does not contain.
+        /// </summary>
+        private static StaffList ReadStaffListFile(string xmlStaffFile)
+        {
+            XElement xmlStaffList;
+            try
+            {
+                xmlStaffList = XElement.Load(xmlStaffFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"Staff list file '{xmlStaffFile}' is not valid XML: {ex.Message}", ex);
+            }
+
+            return new StaffList(xmlStaffList);
         }
 
         /// <summary>
